A lighting effect requested right after the board panel is created is silently lost. SetStyleEffect returns without doing anything until the background step has put the board picture on disk, so the panel can come up with no effect until someone picks one again. Effects requested while the picture is still being prepared should be remembered and played, in order, once it is ready. A later all-zone request replaces whatever was waiting. This also covers calls made when the file is already on disk but not yet displayed. Boards that end up with the fallback picture should still play nothing.

SetStyleEffect opens with a test on File.Exists(SavePath + SaveName) and returns when it fails. Both strings are filled in by the constructor's background task, so a caller that creates the panel and immediately asks for an effect arrives before there is anything to find. The call ends there: nothing records it and the caller gets no sign that it was dropped. Both main windows create this panel with new and keep it in Panel_7D15_1_B560, and an effect call probably follows soon after, though that still has to be checked.

The cause is that one test answers two different questions. A missing file can mean that the picture is still on its way, or that it never came and the fallback is on screen. Only the second is a good reason to ignore the request. So I need a separate piece of state for the first, which I call WaitingPicture. It becomes true in the constructor just before the worker task starts, and false in the block queued to the UI thread, once that block has dealt with the picture. A panel with no image name never starts the task, so it never waits.

The alternative the code suggests is to make SetStyleEffect sleep until the file appears. That would block the UI thread, and the block that loads the picture needs that same thread, so the wait would hold up the very step it depends on. Asking callers to retry is no better, because they have no signal telling them when. Keeping the request inside the panel leaves the method's signature alone and needs nothing from either window.

The requests go into a list of actions, each of which calls SetStyleEffect again with the same arguments. I copy the colour array when storing it, because a caller may reuse one buffer for several calls and the replay must show the colour that was asked for at the time. A list is needed, not a single slot, because a caller can set zones one at a time: area 0 to {255, 0, 0} and then area 1 to {0, 0, 255} are both needed for the final look. An all-zone request clears what came before it, which also limits how many stored calls run back to back on the UI thread.

The order of the checks matters. The range check on In_Area and In_StyleIndex has to come before a request is stored. Otherwise an all-zone call with index 30, which the method rejects today, would wipe a valid waiting effect and then do nothing on replay. The file test therefore applies only when the panel is no longer waiting, the range check follows it unchanged, and storing comes last.

Take SetStyleEffect(true, 0, 4, {255, 0, 0}) called straight after construction. Under the present code the file test fails and the call vanishes. Under the new code it passes the range check, is stored, and runs when the UI step finishes. If the download fails instead, the replay meets the file test with WaitingPicture already false and returns, so the fallback picture stays without effects. A file that was cached earlier changes slightly: a call that arrives after the task has set the paths but before the picture is loaded used to run at once, and now it waits its turn. That keeps it from being overtaken by older stored requests.

I run the replay at the very end of the UI block, after the loading screen is taken down. If an effect throws there, the loading canvas is already collapsed, and the failure is not mistaken for a bad picture. WaitingPicture is cleared before the loop, so each stored call goes through to the normal path and does not add itself to the list being walked.

A test should pin down four things: a single early request plays after the picture loads; two single-zone requests both survive with their own colours even if the caller overwrites the array in between; an all-zone request replaces earlier ones while a rejected one does not; and a failed download leaves the fallback untouched. The existing comments that say early calls are ignored also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * constructor looks up the device's image name. On a worker task it downloads that picture into a
  * ProgramData folder when it is not already there. Back on the UI thread it either shows the
  * picture with the effect layers or falls back to a packaged generic picture with the layers
- * hidden. SetStyleEffect acts only while that downloaded file exists, and it branches on the
+ * hidden. SetStyleEffect keeps the calls made before that step and plays them after it; from then
+ * on it acts only while that downloaded file exists. It branches on the
  * style's name in ItemStylesName: names starting with "Animations" start storyboards kept in
  * Array_Storyboard, and the others apply a Style and a fill colour to the paths. The Animations
  * flag carries state between calls, so a later static or Lighting style first stops the running
@@ -146,12 +147,22 @@
 
         /// <summary>
         /// Assigned by the constructor's background task, not by the constructor itself.
-        /// SetStyleEffect checks SavePath + SaveName, so effects stay off until that task has run
-        /// and the file is on disk.
+        /// SetStyleEffect checks SavePath + SaveName once WaitingPicture is false, so effects stay
+        /// off when the file is not on disk.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+        /// <summary>
+        /// True from the start of the background task until its UI step has shown either the board
+        /// picture or the fallback. Read and written on the UI thread only.
+        /// </summary>
+        bool WaitingPicture = false;
+        /// <summary>
+        /// SetStyleEffect calls received while WaitingPicture is true, oldest first. They are
+        /// played once the UI step is done.
+        /// </summary>
+        List<Action> PendingEffects = new List<Action>();
         public UC_Panel_7D15_1_B560(string Device)
         {
             
@@ -184,6 +195,8 @@
             // this thread.
             if (imageName != string.Empty)
             {
+                // Effects requested from here on are kept until the picture step is done.
+                WaitingPicture = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Invoke blocks the worker until the UI thread has read whether the loading
@@ -318,6 +331,15 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // Plays the effects requested in the meantime. With the fallback picture
+                        // each of them returns at the file check in SetStyleEffect.
+                        WaitingPicture = false;
+                        foreach (Action effect in PendingEffects)
+                        {
+                            effect();
+                        }
+                        PendingEffects.Clear();
                     }));
                 });
             }
@@ -356,8 +378,8 @@
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // Effects run only over the downloaded board picture. While the fallback picture is
-            // shown, or before the background task has saved the file, the call is ignored.
-            if (!File.Exists(SavePath + SaveName))
+            // shown, the call is ignored.
+            if (!WaitingPicture && !File.Exists(SavePath + SaveName))
             {
                 return;
             }
@@ -366,6 +388,19 @@
             // entry of ItemStylesName (30 entries, 0..29), so it returns here as well.
             if ((In_Area > 2 && In_StyleIndex != 30) || In_StyleIndex >= ItemStylesName.Length)
             {
+                return;
+            }
+            // The picture is still being prepared: keep the request for later. An all-zone request
+            // replaces the ones before it. The colour is copied because the caller may reuse its
+            // array.
+            if (WaitingPicture)
+            {
+                byte[] color = (byte[])In_ColorValue.Clone();
+                if (In_AllArea)
+                {
+                    PendingEffects.Clear();
+                }
+                PendingEffects.Add(() => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, color));
                 return;
             }
 
